The speech helper asks Tolk several yes/no questions (is it loaded, does it have speech, does it have braille), and each place repeats the same null check, call and swallowed exception by hand. The test for "is the direct NVDA route usable" is also written out in several places, and three of Tolk's exports share one native shape but each has its own delegate type. Consolidate this so each rule is written once and the route and query behaviour cannot drift apart between call sites. Nothing that callers see should change: IsActive, Output, Silence and the logged channel report must behave exactly as they do now.

Tolk exposes a family of exports that take no arguments and return a one-byte bool: Tolk_IsLoaded, Tolk_Silence, Tolk_HasSpeech and Tolk_HasBraille. Today each gets its own delegate type: TolkIsLoadedDelegate, TolkSilenceDelegate, TolkHasSpeechDelegate and TolkHasBrailleDelegate. All four declarations carry the same Cdecl attribute and the same I1 return marshalling, and none of them differs in signature. That is four copies of one native shape. The only reason they are distinct is naming, and the field names already carry that meaning.

The calling side repeats itself as well. IsActive wraps tolkIsLoaded in a try that returns tolkIsLoaded != null && tolkIsLoaded.Invoke() and returns false from the catch. ReportChannel does the same for alive with an empty catch and a false default, and again, on one line each, for speech and braille. The rule is the same in all four places: an unbound export or a throw counts as "no". It is written out four times, in two slightly different forms. If someone later changes how a failed query is treated, for instance by logging it, they have to find every copy.

The route test repeats too. IsActive and Output both open with useDirectNvda && nvdaSpeakText != null. ReportChannel checks nvdaRunning && nvdaSpeakText != null twice, once in the SAPI branch and once in the no-reader branch. These are the conditions that decide where speech goes, so they are where drift hurts most.

My plan is to collapse the four bool delegate types into one TolkQueryDelegate. I will add a private AskTolk(TolkQueryDelegate) that holds the null check, the invoke and the catch-returns-false in one place. I will also add a private DirectNvdaReady property for the route test, and compute a single nvdaUsable local at the top of ReportChannel. The four fields change their declared type, the four Bind calls in Initialize change their type argument, and the three obsolete delegate declarations go away. The surviving declaration's comment names the exports that share it, so the I1 explanation still has a home.

I considered a generic helper over Func<bool> instead of a shared delegate type. That would need a lambda or a conversion at every call site, because the existing delegate types are not Func<bool>, so the call sites would not get shorter. A single delegate type lets the fields be passed straight to AskTolk, and it also shrinks the declaration section. Bind<T> keeps working unchanged. It only needs T to be a delegate type that the marshaller can wrap, and TolkQueryDelegate is exactly that.

Silence stays as written. It calls tolkSilence.Invoke() under a null check, ignores the result, and swallows throws with its own try. It also must not fall through to Tolk when the NVDA cancel throws. Today that throw lands in the outer catch and the method ends. Routing it through AskTolk would mean restructuring the try, which buys nothing. The only thing that changes for Silence is the field's declared type, and Invoke() still returns bool and still compiles. Silence's NVDA check tests nvdaCancelSpeech, not nvdaSpeakText, so it is a different condition and does not belong in DirectNvdaReady.

I checked that behaviour is identical. Take initialized true, useDirectNvda false, and tolkIsLoaded bound but throwing. Today IsActive catches and returns false. With the change, DirectNvdaReady is false, so AskTolk(tolkIsLoaded) runs, catches, and returns false. Now take tolkHasBraille unbound and tolkHasSpeech returning true. Today speech is true and braille is false, because the null check short-circuits. With the change, AskTolk(tolkHasSpeech) gives true and AskTolk(tolkHasBraille) gives false. Both paths log "(speech True, braille False)".

Order matters in ReportChannel, so I checked it. nvdaUsable only reads nvdaRunning and nvdaSpeakText, and nothing between the top of the method and its two uses assigns either of them. Computing it before the alive branch therefore gives the same answer as computing it at each use. The three outcomes stay as they are. If Tolk is alive and reports exactly "SAPI" while NVDA is usable, the NVDA route is taken. If Tolk is not alive and NVDA is usable, the NVDA route is taken and the reader is named "NVDA". Otherwise Tolk stays the route, and the warning is logged when Tolk is not alive. Every message text is kept as it is.

The Output change is narrow. Only the guard becomes DirectNvdaReady. The body that cancels on interrupt, maps a 0 status to true, and clears useDirectNvda on a throw is untouched. Because DirectNvdaReady reads useDirectNvda fresh each time, the fall-back still takes effect. After a throw clears the flag, IsActive's next read of DirectNvdaReady is false and it asks Tolk, just as it does today.

Shutdown nulls every delegate field by name, and those names do not change. It needs no edit, and its summary ("nulls every delegate") is still accurate. The field-level comment that every call site checks for null before invoking also still holds. For the three query fields that check now lives inside AskTolk, but it is still performed before every call.

What callers see stays the same. ModEntry calls Initialize, reads IsActive and calls Shutdown. Speech calls Output and Silence. AccessRouter reads DetectedScreenReader. All of these are public members whose signatures and results I am not touching. Everything I add is private, and the removed types were private, so nothing outside this class could have named them.

A test should pin the failure semantics that AskTolk now owns. With initialized true, no NVDA route, and tolkIsLoaded either unbound or throwing, IsActive is false. With the NVDA route chosen and speakText bound, IsActive is true without consulting Tolk. After a throwing speakText, IsActive falls back to Tolk's answer. The existing assertions on IsActive in both directions should keep passing, since neither branch's result changes.

@@ -39,12 +39,12 @@
         /// </summary>
         private static TolkLoadDelegate tolkLoad;
         private static TolkUnloadDelegate tolkUnload;
-        private static TolkIsLoadedDelegate tolkIsLoaded;
+        private static TolkQueryDelegate tolkIsLoaded;
         private static TolkOutputDelegate tolkOutput;
-        private static TolkSilenceDelegate tolkSilence;
+        private static TolkQueryDelegate tolkSilence;
         private static TolkDetectScreenReaderDelegate tolkDetectScreenReader;
-        private static TolkHasSpeechDelegate tolkHasSpeech;
-        private static TolkHasBrailleDelegate tolkHasBraille;
+        private static TolkQueryDelegate tolkHasSpeech;
+        private static TolkQueryDelegate tolkHasBraille;
         private static TolkTrySapiDelegate tolkTrySapi;
         private static NvdaTestIfRunningDelegate nvdaTestIfRunning;
         private static NvdaSpeakTextDelegate nvdaSpeakText;
@@ -55,6 +55,15 @@
         /// </summary>
         private static bool useDirectNvda;
 
+        /// <summary>
+        /// True when the NVDA route is chosen and speakText is bound, so IsActive and Output go
+        /// to NVDA without asking Tolk.
+        /// </summary>
+        private static bool DirectNvdaReady
+        {
+            get { return useDirectNvda && nvdaSpeakText != null; }
+        }
+
         /// <summary>True when speech can actually be handed off.</summary>
         public static bool IsActive
         {
@@ -67,19 +76,12 @@
                     return false;
                 }
 
-                if (useDirectNvda && nvdaSpeakText != null)
+                if (DirectNvdaReady)
                 {
                     return true;
                 }
 
-                try
-                {
-                    return tolkIsLoaded != null && tolkIsLoaded.Invoke();
-                }
-                catch
-                {
-                    return false;
-                }
+                return AskTolk(tolkIsLoaded);
             }
         }
 
@@ -128,12 +130,12 @@
             // as the next check shows; the rest are used only when present.
             tolkLoad = Bind<TolkLoadDelegate>(tolkHandle, "Tolk_Load");
             tolkUnload = Bind<TolkUnloadDelegate>(tolkHandle, "Tolk_Unload");
-            tolkIsLoaded = Bind<TolkIsLoadedDelegate>(tolkHandle, "Tolk_IsLoaded");
+            tolkIsLoaded = Bind<TolkQueryDelegate>(tolkHandle, "Tolk_IsLoaded");
             tolkOutput = Bind<TolkOutputDelegate>(tolkHandle, "Tolk_Output");
-            tolkSilence = Bind<TolkSilenceDelegate>(tolkHandle, "Tolk_Silence");
+            tolkSilence = Bind<TolkQueryDelegate>(tolkHandle, "Tolk_Silence");
             tolkDetectScreenReader = Bind<TolkDetectScreenReaderDelegate>(tolkHandle, "Tolk_DetectScreenReader");
-            tolkHasSpeech = Bind<TolkHasSpeechDelegate>(tolkHandle, "Tolk_HasSpeech");
-            tolkHasBraille = Bind<TolkHasBrailleDelegate>(tolkHandle, "Tolk_HasBraille");
+            tolkHasSpeech = Bind<TolkQueryDelegate>(tolkHandle, "Tolk_HasSpeech");
+            tolkHasBraille = Bind<TolkQueryDelegate>(tolkHandle, "Tolk_HasBraille");
             tolkTrySapi = Bind<TolkTrySapiDelegate>(tolkHandle, "Tolk_TrySAPI");
 
             if (tolkLoad == null || tolkOutput == null)
@@ -240,7 +242,7 @@
                 return false;
             }
 
-            if (useDirectNvda && nvdaSpeakText != null)
+            if (DirectNvdaReady)
             {
                 try
                 {
@@ -358,14 +360,8 @@
             // There are three outcomes. If Tolk is alive and reports "SAPI" while NVDA is running,
             // the NVDA route is used. If Tolk is not alive but NVDA is running, the NVDA route is
             // used and the reader is named "NVDA". In any other case Tolk stays the route.
-            bool alive = false;
-            try
-            {
-                alive = tolkIsLoaded != null && tolkIsLoaded.Invoke();
-            }
-            catch
-            {
-            }
+            bool alive = AskTolk(tolkIsLoaded);
+            bool nvdaUsable = nvdaRunning && nvdaSpeakText != null;
 
             if (alive)
             {
@@ -387,16 +383,14 @@
                     ? Marshal.PtrToStringUni(readerName)
                     : null;
 
-                bool speech = false;
-                bool braille = false;
-                try { speech = tolkHasSpeech != null && tolkHasSpeech.Invoke(); } catch { }
-                try { braille = tolkHasBraille != null && tolkHasBraille.Invoke(); } catch { }
+                bool speech = AskTolk(tolkHasSpeech);
+                bool braille = AskTolk(tolkHasBraille);
 
                 Log.Info("Screen reader: " + (DetectedScreenReader ?? "unknown") +
                          " (speech " + speech + ", braille " + braille + ").");
 
                 // This is an exact, case-sensitive match on the name Tolk returned.
-                if (DetectedScreenReader == "SAPI" && nvdaRunning && nvdaSpeakText != null)
+                if (DetectedScreenReader == "SAPI" && nvdaUsable)
                 {
                     Log.Info("Tolk fell back to SAPI while NVDA is running; switching to direct NVDA output.");
                     useDirectNvda = true;
@@ -405,7 +399,7 @@
                 return;
             }
 
-            if (nvdaRunning && nvdaSpeakText != null)
+            if (nvdaUsable)
             {
                 Log.Info("Tolk detected no screen reader, but NVDA is running; using direct NVDA output.");
                 useDirectNvda = true;
@@ -414,6 +408,22 @@
             }
 
             Log.Warn("No screen reader detected. Start NVDA or JAWS before the game, otherwise Tolk falls back to SAPI and speech may be silent.");
+        }
+
+        /// <summary>
+        /// Ask one of Tolk's yes/no exports. An unbound export or one that throws counts as no,
+        /// so callers get a plain answer without their own null check and try block.
+        /// </summary>
+        private static bool AskTolk(TolkQueryDelegate query)
+        {
+            try
+            {
+                return query != null && query.Invoke();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -547,12 +557,13 @@
         private delegate void TolkUnloadDelegate();
 
         /// <summary>
-        /// Tolk returns a one-byte bool. I1 makes the marshaller read one byte instead of the
-        /// default four-byte BOOL.
+        /// Tolk_IsLoaded, Tolk_Silence, Tolk_HasSpeech and Tolk_HasBraille share this shape: no
+        /// arguments and a one-byte bool result. I1 makes the marshaller read one byte instead of
+        /// the default four-byte BOOL.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        private delegate bool TolkIsLoadedDelegate();
+        private delegate bool TolkQueryDelegate();
 
         /// <summary>
         /// The text is passed as a UTF-16 pointer. The interrupt flag is also a one-byte bool.
@@ -563,24 +574,12 @@
             [MarshalAs(UnmanagedType.LPWStr)] string str,
             [MarshalAs(UnmanagedType.I1)] bool interrupt);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private delegate bool TolkSilenceDelegate();
-
         /// <summary>
         /// The return value is a pointer to a wide string owned by Tolk. ReportChannel only reads
         /// it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr TolkDetectScreenReaderDelegate();
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private delegate bool TolkHasSpeechDelegate();
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private delegate bool TolkHasBrailleDelegate();
 
         /// <summary>This one returns void.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
